After a forex position is sent, code holding the action cannot tell whether a position was really opened: a reply that yields no position still counts as success. Let it read the position that was opened, or learn there was none, without altering existing success results.

ProccessResponse has three kinds of outcome but only a bool to express them. A transport error gives false. A reply that converts to a position gives true and puts that position in the game's PositionFilter. A reply that is not a position result, or that PositionFromResult turns into null, also gives true although nothing is cached. The position lives only in a local variable, so once the method returns, whoever holds the action cannot separate the last two cases, nor get at the new position without searching the cache for it.

Returning false when no position comes out would be the shortest way to show the difference, but the return value probably drives how the connection treats the whole request, and true is evidently deliberate there. I would rather leave the results alone and have the action remember what it opened, exposed as a read-only OpenedPosition property. The game creates the action inline and passes it to TakePositionWith with the same constructor arguments, so that call needs no change.

Two details matter. The remembered value has to be cleared at the start of ProccessResponse, otherwise an action that handles a second reply could still show the position from the first one. It also has to be set only after AddCachePosition returns, so that a non-null value always means the position reached the cache. Before any reply arrives the value is null as well, so the property only says something about the outcome once the response has been processed; the doc comment should state that.

With errors set to "timeout", the method returns false today and still does, and OpenedPosition is null. With no errors and a result that is a plain string, it returns true now and later, but the null property reveals that nothing was opened. With a convertible result it returns true and the property holds the same instance that went into the cache. A test should pin those three cases, plus a successful reply followed by a failed one on the same action, which must end with null.

@@ -21,6 +21,7 @@
 		AppForexSelection mSelection;
 
 		bool mAllowCancel = true;
+		AppPlatformPositionBase mOpenedPosition;
 
 		public ForexTakePositionAction(AppForexGame game, AppPlatformForexRule rule, AppForexSelection selection, decimal rate, GamePositionDirection direction, IPlatformConnection connection):
 		base(connection)
@@ -135,8 +136,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The position that the last processed response added to the game's cache. It is null
+		/// before a response is processed, and also when the response opened no position, even
+		/// if ProccessResponse returned true.
+		/// </summary>
+		public AppPlatformPositionBase OpenedPosition
+		{
+			get
+			{
+				return mOpenedPosition;
+			}
+		}
+
 		public override bool ProccessResponse (object result, string errors)
 		{
+			// Forget the outcome of any earlier response before looking at this one.
+			mOpenedPosition = null;
+
 			// A transport error makes this return false. A reply that is not a position result, or
 			// that cannot be converted to a position, still returns true but adds nothing to the
 			// cache.
@@ -149,6 +166,7 @@
 			if (position == null)
 				return true;
 			mGame.PositionFilter.AddCachePosition(position);
+			mOpenedPosition = position;
 			return true;
 		}
 
